The reaffect material dialog only follows the engine when it is told to open. If the engine reports the dialog as closed, or the view model is disposed while the dialog is showing, it still counts as open and preview drops stay blocked. In both cases an open dialog should close and let drops through again, without sending a closing action back to the engine.

The update handler looks at mIsOpen on the incoming container and acts only when it is true: it stores the container, refreshes the bindings and sets IsOpen to true. When mIsOpen is false there is no branch at all, so the update is dropped and IsOpen keeps whatever value it had. Dispose has the same gap from the other side: it calls the base, clears _RMContainer and unsubscribes from the event, but never touches IsOpen in the lines here. The comment beside the assignment says that setting IsOpen publishes the drop-blocking message, so a dialog that never goes back to false probably leaves the preview refusing drops.

Take an open update followed by one whose mIsOpen is false. Today IsOpen becomes true on the first and is still true after the second. With the new branch the second update sets it to false, and the drop message goes out again with that value. Likewise, disposing while IsOpen is true currently runs through with no assignment to it; afterwards it is set to false before anything else in Dispose happens.

Both situations need the same small step, so I put it in one private method, CloseWithoutReport, and call it from both. It only assigns IsOpen and does not call Close on the sub-inspector. When the engine itself says the dialog is closed, answering with a closing action would be redundant and could be read as a user decision that nobody made. During disposal there is no user decision either, so picking OK or cancel would be a guess. Reusing the cancel path is tempting, but it would probably discard a material as a side effect, which is more than closing the dialog calls for.

The method checks IsOpen first. A closed container arriving when this dialog is not showing must do nothing, because an extra message with false could lift a block that some other dialog has set. The same check makes a second Dispose harmless. The stored container is kept on a closed update, as it is now, so bindings still have values to read while the window goes away. In Dispose the close comes before _RMContainer is cleared, for the same reason. It also comes before base.Dispose, so it does not depend on what the base tears down.

A test should pin down four things: an open update then a closed one leaves IsOpen false and publishes false once for the close; a closed update on a dialog that is not open publishes nothing; disposing an open dialog publishes false; and neither route reports a closing action. It still has to be checked that the engine sends a closed container only when it really means the dialog to go away, since such an update now has a visible effect.

@@ -191,6 +191,9 @@
         }
         public override void Dispose()
         {
+            // An open dialog is closed first, while the container is still set, so that preview
+            // drops do not stay blocked once the view model is gone.
+            CloseWithoutReport();
             base.Dispose();
             _RMContainer = null;
             Renderer.Engine.Instance.WSubInspector.UIUpdateReaffectMaterialParam -= new SubInspector.UpdateReaffectMaterialParamHandler(WSubInspector_UIUpdateReaffectMaterialParam);
@@ -198,7 +201,6 @@
     
         private void WSubInspector_UIUpdateReaffectMaterialParam(WCReaffectMaterialContainer Container)
         {
-            // Updates for a closed container are ignored and the previous container is kept.
             if( Container.mIsOpen )
             {
                 _UpdateInProgress = true;
@@ -209,6 +211,25 @@
                 // update.
                 IsOpen = true;
             }
+            else
+            {
+                // The engine no longer considers the dialog open. The previous container is kept,
+                // so the bindings still have values to read while the dialog goes away.
+                CloseWithoutReport();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog when the user did not ask for it, so no closing action is reported to
+        /// the sub-inspector. Does nothing if the dialog is not open, which avoids publishing a
+        /// message that could lift a drop block set by another dialog.
+        /// </summary>
+        private void CloseWithoutReport()
+        {
+            if( IsOpen )
+            {
+                IsOpen = false;
+            }
         }
     }
 }
